With the send thread off, sending on a disconnected session reconnects, but each such send throws away whatever is already queued and restarts any connect still in progress. Several messages sent in quick succession therefore end with only the last one delivered. Queued messages should survive the reconnect and go out in the order they were sent, over a single connect attempt. A late result from a send or connect on a replaced connection must not close or reset the new one. An explicit close should still drop queued data, and a failed connect should still end the session.

The trouble is in the disconnected branch of `_Send`. When the session is not connected but has a non-empty `key`, it calls `Close(false, false)`, enqueues the message and calls `Client()`. `Close` empties `_sendBuffs` on its way through whenever there is a socket, so the branch keeps exactly one message: the one being sent. Everything queued before it is gone, and nothing tells the caller.

It gets worse because connecting is asynchronous. Nothing in that branch distinguishes "disconnected" from "connect already started", since for a connect begun in `Client`, `_isConnected` only becomes true in `ConnectHandler`. Take a closed session with a known endpoint and three quick sends, "a", "b" and "c". Today "a" is queued and a connect starts. Then "b" finds the session still unconnected, closes the socket that is connecting, clears "a", queues itself and starts again. "c" does the same to "b". At best the peer receives "c". With the new lines the first send starts the connect, the other two see that one is pending and only queue, and the peer gets "a", "b", "c" from one connection.

The same loss happens mid-stream. Say m1 is in flight with m2 and m3 queued, and m1 completes successfully just as the socket stops reporting itself connected. `SendHandler` dequeues m2 and hands it to `_Send`, which closes, clears m3 and requeues m2. Afterwards the queue is m2 alone. Under the new code nothing is dequeued until there is a live connection to send it on, so m2 and m3 both wait for the reconnect.

That second case also rules out the smallest fix, which is to stop clearing the queue in that branch. `SendHandler` has already taken m2 off the front, so requeuing it would put it behind m3. I need a send path where new messages always join the tail and transmission always takes the head. `_Send` therefore becomes enqueue plus a call to `SendNext`, and `SendNext` alone decides whether to transmit, wait or reconnect. `SendThread` and `SendHandler` use it as well, so there is one place that dequeues for sending.

To know that a connect is pending I add `_isConnecting`. `Client` sets it immediately before `ConnectAsync`, which also covers a connect the application starts itself by calling `Client()` and then sending before the result arrives. Callers do drive the session that way, with the send thread off, so this is an ordinary path. `Close` and `Reset` both clear the flag; otherwise a session abandoned during a connect would queue later messages forever.

The order in which the two flags change matters. `ConnectHandler` sets `_isConnected` first and clears `_isConnecting` second, while `SendNext` reads `_isConnecting` first. A sender that sees the connect as pending leaves its message in the queue, and the `SendHandler(null)` call that follows needs the same queue lock, so it finds that message. A sender that sees the flag cleared also sees the connection as up. Making the field volatile keeps that ordering honest across threads. The opposite order would let a sender read "not connected, not connecting" and tear down a connection that had just succeeded.

Keeping the queue means closing the socket without everything else `Close` does. I split that part into `CloseSocket`: mark disconnected, shut down, close, drop the reference. `Close` calls it, then clears the queue, stops the send thread, raises the event and resets exactly when it does today. An explicit close, with or without dispose, still discards queued data, because a caller who closes has asked for that. Adding a parameter to the public `Close` would have been shorter, but it would expose an internal detail to every caller.

Reconnecting also has to survive the old connection's leftovers. If a send is in flight when the socket closes, its completion arrives later with an error, and the current `SendHandler` answers any error with a full `Close()`. That would reset the session while the replacement is connecting. `CloseSocket` now detaches and forgets `_sendArgs` before closing the socket, and `SendHandler` ignores arguments that are not the current `_sendArgs`. The detach handles completions that have not fired yet; the identity check handles one already running and waiting for the lock.

The connect side needs the same protection. A caller can close without dispose during a connect and then send at once, which replaces `_recvArgs`. The abandoned connect's failure would reach `ConnectHandler`, raise `Event_Connect` with false and close the new attempt. Comparing `args` with `_recvArgs` at the top stops that. If the connect was closed and nothing replaced it, the arguments still match and the failure is reported and closes the session as before.

There is a related flaw in `SendHandler(null)`. It sets `_isSendComplete` to true although no send has completed. `ConnectHandler` calls it after `Receive(null)`, and a receive that completes immediately can probably run a handler that sends; that send would then lose its slot while still in flight. So only a call with real arguments frees the slot now. `CloseSocket` frees it when a connection is dropped, and `Reset` already does, so a new connection still starts ready to send.

The locking deserves a look. The reconnect now runs with `_sendBuffs` held, which means `Client` takes the shared `_lockSocket` inside it. That is the order the send path already uses around `SendAsync`, so I am not introducing a new nesting. It does mean events raised from `Client` run under the queue lock when a send triggers them. Moving the reconnect outside would need a separate claim on the right to connect, with its own cleanup when `Init` throws, and I do not think that is worth it. I keep `Close` from taking the queue lock, because it can probably be reached while `_lockSocket` is held.

Some limits remain on purpose. A message in flight when the connection drops is not resent, since part of it may have reached the peer and repeating it could corrupt the stream. A failed connect still goes through `Close()`, so messages waiting on it are dropped with the session. The queue has no cap while a connect is pending, and a long run of sends that complete synchronously still nests through `SendHandler`, as it does now.

Send thread mode keeps its shape: the loop still runs only while connected, and `SendHandler` still leaves dequeuing to it. The one detail to carry over is that the old `_Send` quietly dropped a null message, or one on a session that is not `TcpType.Client`, after the thread had dequeued it. `SendNext` discards those at the head, so they neither reach `SetBuffer` nor block the messages behind them. If that mode finds the socket gone, its backlog also survives the reconnect, though it still waits for the thread to run again.

Tests should pin down several things. After a close without dispose, three immediate sends must arrive in order, with the listener accepting one connection; since TCP may merge them, the check should compare concatenated bytes and not chunks. Sending right after `Client()` must not cause a second accept. The existing expectation that a session closed with `Close(false, false)` reconnects on the next send must hold. An explicit close with messages queued must still discard them. A close without dispose during a large send, followed by another send, should leave the session connected once the old completion has had time to arrive.

@@ -28,11 +28,18 @@
 
     private bool _isConnected;
 
+    /// <summary>
+    /// 连接已发起但还没有结果，期间的发送只入队。ConnectHandler 先置 _isConnected 再清除它，
+    /// SendNext 按相反的顺序读取
+    /// </summary>
+    private volatile bool _isConnecting;
+
     private IPEndPoint _point;
 
     /// <summary>
-    /// A new instance is made for each send in _Send, and the previous one is disposed at that
-    /// point.
+    /// A new instance is made for each send in SendNext, and the previous one is disposed at that
+    /// point. CloseSocket clears it, so a completion carrying any other instance belongs to a
+    /// connection that is already gone.
     /// </summary>
     private SocketAsyncEventArgs _sendArgs;
 
@@ -245,6 +252,7 @@
         _point = null;
         tcpType = TcpType.None;
         _isConnected = false;
+        _isConnecting = false;
         // 释放时未完成的发送不会再回调，下次使用从可发送开始
         _isSendComplete = true;
         _key = null;
@@ -455,6 +463,8 @@
             {
                 lock (_lockSocket)
                 {
+                    // Set before the call, because the completion may run before it returns.
+                    _isConnecting = true;
                     if (!socket.ConnectAsync(_recvArgs))
                     {
                         ConnectHandler(_recvArgs);
@@ -557,7 +567,7 @@
             {
                 if (_isSendComplete)
                 {
-                    _Send(_sendBuffs.Dequeue());
+                    SendNext();
                 }
                 Monitor.Wait(_sendBuffs, 1);
             }
@@ -574,47 +584,61 @@
         // messages are ignored.
         if (tcpType == TcpType.Client && message != null)
         {
-            if (isConnected && socket.Connected)
-            {
-                // 上一次发送未完成时先入队，由 SendHandler 完成后接着发
-                lock (_sendBuffs)
-                if (_isSendComplete)
-                {
-                    // Marking busy before SendAsync keeps a second send from starting until
-                    // SendHandler clears the flag.
-                    _isSendComplete = false;
-                    if (_sendArgs != null) _sendArgs.Dispose();
-                    _sendArgs = new SocketAsyncEventArgs();
-                    _sendArgs.UserToken = socket;
-                    _sendArgs.Completed += send_Completed;
-                    _sendArgs.SetBuffer(message, 0, message.Length);
-                    lock (_lockSocket)
+            // 没有地址就无法重连，消息不入队
+            if (!isConnected && string.IsNullOrEmpty(key)) return;
+
+            // 新消息总是排在队尾，由 SendNext 从队头取，保证先发的先到
+            lock (_sendBuffs)
+            {
+                _sendBuffs.Enqueue(message);
+                SendNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送队头的一条，断线时改为重连。调用时须持有 _sendBuffs 的锁
+    /// </summary>
+    private void SendNext()
+    {
+        // 发送线程模式下 Send 不检查就入队，不能发送的在这里丢弃
+        while (_sendBuffs.Count > 0 && (tcpType != TcpType.Client || _sendBuffs.Peek() == null))
+            _sendBuffs.Dequeue();
+        if (_sendBuffs.Count == 0) return;
+
+        // 正在连接时留在队列中，由 ConnectHandler 连接成功后接着发
+        if (_isConnecting) return;
+
+        if (isConnected && socket.Connected)
+        {
+            // 上一次发送未完成时留在队列中，完成后再取
+            if (_isSendComplete)
+            {
+                // Marking busy before SendAsync keeps a second send from starting until
+                // SendHandler clears the flag.
+                _isSendComplete = false;
+                byte[] message = _sendBuffs.Dequeue();
+                if (_sendArgs != null) _sendArgs.Dispose();
+                SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+                args.UserToken = socket;
+                args.Completed += send_Completed;
+                args.SetBuffer(message, 0, message.Length);
+                _sendArgs = args;
+                lock (_lockSocket)
+                {
+                    if (!socket.SendAsync(args))
                     {
-                        if (!socket.SendAsync(_sendArgs))
-                        {
-                            SendHandler(_sendArgs);
-                        }
+                        SendHandler(args);
                     }
                 }
-                else
-                {
-                    // With the send thread on, SendThread takes queued messages instead of
-                    // SendHandler.
-                    _sendBuffs.Enqueue(message);
-                }
-            }
-            else
-            {
-                // Disconnected with a known endpoint: close quietly without Reset, which also
-                // empties the queue, then queue this message and reconnect. ConnectHandler sends
-                // it once connected, so only this message survives the reconnect.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    Close(false, false);
-                    _sendBuffs.Enqueue(message);
-                    Client();
-                }
-            }
+            }
+        }
+        else
+        {
+            // Only the socket is replaced. The queue stays as it is, and ConnectHandler starts
+            // sending it from the head once connected.
+            CloseSocket();
+            Client();
         }
     }
 
@@ -623,11 +647,51 @@
     /// </summary>
     public void Close(bool dispose = true, bool triggerevent = true)
     {
+        _isConnecting = false;
         // With no socket nothing is closed here, but dispose still runs Reset.
         if (socket != null)
         {
+            CloseSocket();
+
+            // Queued data is dropped, and any send thread stops at its next check.
+            if (_sendBuffs != null) _sendBuffs.Clear();
+            _startSendThread = false;
+            if (triggerevent)
+            {
+                if (Event_Close != null)
+                    Event_Close(this, dispose);
+                Log.logger.Info("{0}:{1} Close", this.tcpType, _key);
+            }
+        }
+
+        if (dispose)
+        {
+            // Reset runs after the close event, so Event_Close handlers fire before they are
+            // cleared.
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// 只关闭套接字，待发送队列和地址保留
+    /// </summary>
+    private void CloseSocket()
+    {
+        if (socket != null)
+        {
             // 先标记断开：关闭时结束的接收回调不能把非释放关闭再当成断线关闭（释放）
             _isConnected = false;
+
+            // 没发完的一条随旧连接作废，关闭前摘掉，它的回调不能影响之后的连接
+            SocketAsyncEventArgs args = _sendArgs;
+            _sendArgs = null;
+            if (args != null)
+            {
+                args.Completed -= send_Completed;
+                args.Dispose();
+            }
+            _isSendComplete = true;
+
             try
             {
                 // Shutdown only runs on a connected socket, and Close runs even if Shutdown
@@ -646,23 +710,7 @@
 
             socket = null;
 
-            // Queued data is dropped, and any send thread stops at its next check.
-            if (_sendBuffs != null) _sendBuffs.Clear();
-            _startSendThread = false;
             Debug.Log("----------------CLOSE--------------");
-            if (triggerevent)
-            {
-                if (Event_Close != null)
-                    Event_Close(this, dispose);
-                Log.logger.Info("{0}:{1} Close", this.tcpType, _key);
-            }
-        }
-
-        if (dispose)
-        {
-            // Reset runs after the close event, so Event_Close handlers fire before they are
-            // cleared.
-            Reset();
         }
     }
 
@@ -766,12 +814,16 @@
 
     private void ConnectHandler(SocketAsyncEventArgs args)
     {
+        // 这次连接已被关闭或被新的连接取代，它的结果不能影响现在的连接
+        if (args != _recvArgs) return;
+
         if (args.SocketError == SocketError.Success)
         {
             // Receive(null) puts fresh receive arguments in _recvArgs before this connect object
             // is disposed below. SendHandler(null) then sends the first message queued while
             // disconnected, unless the send thread is on.
             _isConnected = true;
+            _isConnecting = false;
             Log.logger.Debug("Connect : " + socket.RemoteEndPoint);
             Receive(null);
             SendHandler(null);
@@ -843,26 +895,31 @@
     {
         Log.logger.Debug("send over");
         // args is null when called from ConnectHandler, which has no send result to check.
-        if (args != null && args.SocketError != SocketError.Success)
-        {
-            // A failed send frees the slot, then closes with Reset.
-            _isSendComplete = true;
+        bool failed = args != null && args.SocketError != SocketError.Success;
+
+        // 置完成与取下一条在同一把锁内，其间新的发送不会插到队列中的数据前面
+        lock (_sendBuffs)
+        {
+            // 旧连接上的发送结果作废，不能关闭或占用现在的连接
+            if (args != null && args != _sendArgs) return;
+
+            // Only a finished send frees the slot. On connect, a receive handler may already have
+            // started a send that is still in flight.
+            if (args != null) _isSendComplete = true;
+            // With the send thread on, the thread dequeues instead. Otherwise the next queued
+            // message goes out now.
+            if (!failed && !enableSendThread)
+            {
+                SendNext();
+            }
+        }
+
+        if (failed)
+        {
+            // A failed send closes with Reset.
             Close();
             return;
         }
-
-        // 置完成与取下一条在同一把锁内，其间新的发送不会插到队列中的数据前面
-        lock (_sendBuffs)
-        {
-            _isSendComplete = true;
-            // With the send thread on, the thread dequeues instead. Otherwise the next queued
-            // message goes out now; _Send takes this lock again, which is allowed because the same
-            // thread already holds it.
-            if (!enableSendThread && _sendBuffs.Count > 0)
-            {
-                _Send(_sendBuffs.Dequeue());
-            }
-        }
         lastActiveTime = DateTime.Now;
     }
 
